Within a heal cycle, the healer treats whichever eligible creep comes first in the range list, so a lightly scratched unit can be healed while a nearly dead one waits. Heals should go to the most badly wounded creeps first, relative to their full health.

HealACreep takes the list from healRange.GetCreepsInRange() as it comes and, as its summary says, heals the first creep that qualifies, with list order deciding ties. How badly a creep is hurt plays no part beyond it being wounded at all. Since the number of heals in a cycle is probably limited by the level data, a poor choice early on can use up a heal that a dying unit needed.

HealthCompare already hints at an ordering, but it compares raw current health and returns a bool, which List.Sort cannot use. Raw health is also the wrong measure between creeps of different sizes. Take a creep at 90 of 100 listed ahead of one at 100 of 500. Today the first is healed because of its position, and the raw comparison would agree, since 90 is less than 100. By share of base health the values are 0.9 and 0.2, so the second creep goes first. I therefore make HealthCompare return an int based on that share. It is private, so no other class can depend on the bool; I still need to confirm that nothing in this class does.

Sorting ahead of the existing search keeps the eligibility rules as they are: the first match simply becomes the most wounded match. The alternative is to track a best candidate inside the loop, which would mean restructuring the whole healing body for the same result. I sort a copy, because GetCreepsInRange probably hands back the list the range component maintains, and reordering that could affect it. The lists should be short, so one copy and sort per pulse is cheap.

List.Sort is not stable, so creeps with equal shares no longer have a guaranteed order, and the summary has to say so. A test should pin down that the 100 of 500 creep is chosen before the 90 of 100 one in either list order, that an ineligible creep with the lowest share is still skipped, and that the range component's own list keeps its order.

@@ -368,9 +368,16 @@
 		return false;
 	}
 	
-	bool HealthCompare(CreepAI2DBase c1,CreepAI2DBase c2)
-	{
-		return c1.GetCreepCurrentHealth()<c2.GetCreepCurrentHealth();
+	/// <summary>
+	/// Orders creeps by the share of base health they have left, lowest first: 100 of 500 (0.2)
+	/// comes before 90 of 100 (0.9).
+	/// </summary>
+	int HealthCompare(CreepAI2DBase c1,CreepAI2DBase c2)
+	{
+		float share1=(float)c1.GetCreepCurrentHealth()/c1.GetCreepBaseHealth();
+		float share2=(float)c2.GetCreepCurrentHealth()/c2.GetCreepBaseHealth();
+		
+		return share1.CompareTo(share2);
 	}
 	
 	void LookForTowerToAttack()
@@ -845,13 +852,15 @@
     }
 	
 	/// <summary>
-	/// Removes the previous beam and then heals the first creep in range that is not yet healed
-	/// this cycle, is wounded, alive and not frozen; list order decides ties. Returns false when
-	/// none qualifies, which ends the cycle.
+	/// Removes the previous beam and then heals the creep in range with the lowest share of base
+	/// health left that is not yet healed this cycle, is wounded, alive and not frozen; the order
+	/// among equal shares is not fixed. Returns false when none qualifies, which ends the cycle.
 	/// </summary>
 	bool HealACreep()
 	{
-		List<CreepAI2DBase> allCreep=healRange.GetCreepsInRange();
+		// The list is copied, so sorting does not reorder the one handed out by healRange.
+		List<CreepAI2DBase> allCreep=new List<CreepAI2DBase>(healRange.GetCreepsInRange());
+		allCreep.Sort(HealthCompare);
 		
 		RemoveHealBeam();
 
